When bitmaps are layered onto a canvas of fixed size, or a symbol is added to a bitmap, everything placed at an edge or corner touches the border exactly. A small status symbol therefore sticks to the rim of a button image. Callers should be able to ask for a distance in pixels from the edges the position refers to. A bitmap that fills the canvas must stay where it is, and the distance must never push a fitting bitmap off the opposite side. Centred directions ignore it, and a negative distance is refused. Existing calls keep their results.

MergeIgnoreResolution decides where each bitmap goes purely from the canvas size, the bitmap size and an EBitmapPosition. For Left, TopLeft and BottomLeft the horizontal offset is a literal 0, and for the right and bottom positions it is the canvas extent minus the bitmap extent. Each of those results puts the bitmap flush against the border, and no argument lets a caller ask for anything else.

AddSymbolToBitmap inherits this directly. It looks up the symbol and passes the canvas size, the position, the base bitmap and the symbol straight on. Take a 32×32 base and, say, a 12×12 symbol at BottomRight: the symbol lands at (20, 20) and its last column and row coincide with those of the base. On a button image with its own frame or rounded corner, that looks cramped and covers the frame.

A caller can work around it today only by preparing a symbol bitmap with transparent padding on the right sides, which means a separate padded picture per position. The spacing belongs to the placement, so it should be an argument next to the position.

The obvious implementation is to add the distance to every left or top offset and subtract it from every right or bottom one. That goes wrong in the very case that matters most. AddSymbolToBitmap draws the base through the same call as the symbol, with the same position, so a distance of 3 at BottomRight would move the 32×32 base to (-3, -3), cut three columns and rows from it and leave a transparent strip on the right and bottom.

One way out is to apply the distance only to the bitmaps after the first. I don't like that rule, because MergeIgnoreResolution treats all its bitmaps alike and a caller who passes three symbols without a background would see the first one behave differently. Another is to have AddSymbolToBitmap draw in two separate steps, but that leaves direct callers of the merge with the same trap.

I prefer to limit the distance, for each bitmap and each axis, to the free space that bitmap has on the canvas. A canvas-sized bitmap has none, so it stays at (0, 0) whatever the distance. A small symbol has plenty and gets the full amount. The rule needs no knowledge of which bitmap is the background, and it also ensures that a bitmap which fits today still fits with a distance applied.

With the new code, the 32×32 base and 12×12 symbol at BottomRight with a distance of 3 work out as follows. The base has free space 0, so its offset is 32 − 32 − 0 = 0 on both axes. The symbol has free space 20, so its offset is 32 − 12 − 3 = 17 on both axes, where the present lines give 20. At TopLeft the symbol goes to (3, 3) instead of (0, 0). If somebody asks for 25, the limit is 20 and the BottomRight symbol ends at (0, 0), still entirely inside.

Bitmaps larger than the canvas need care, since their free space is negative. The present subtraction gives x = -20 for a bitmap 120 wide on a canvas 100 wide at a right-hand position, and the comment above the switch documents that. I clamp the free space at 0 before limiting, so the distance becomes 0 and the result is still 100 − 120 = -20. On the left side the offset is still 0. Without the clamp, the negative free space would leak into the offset and change which columns are cut off.

Centred directions take no distance. Center is centred on both axes, so it ignores the value altogether; Left and Right use it horizontally only, and BottomCenter only vertically. Shifting something off centre by a distance from an edge would have no sensible meaning. A position that the switch doesn't handle keeps the initial (0, 0), and I leave that so, with the comment saying that no distance is applied there.

Two small helpers beside GetPositionToPlaceBitmapAtCenter carry the arithmetic, one for the start edge and one for the end edge. The second is the mirror of the first: it subtracts the start offset from the free space. That way the limit exists once and the switch reads the same way for every position. They take one dimension at a time, as the centring helper does, so width and height use the same code.

On the public side I add overloads and leave the existing signatures alone. A trailing optional parameter isn't possible after params, and inserting a parameter would break callers. The camera button and the tractor panels call MergeIgnoreResolution with sizes taken from image resources, and those calls have to keep compiling with the same meaning. The new int sits between the position and the bitmaps, and since a Bitmap doesn't convert to int, no existing call can bind to a new overload. The existing sequence overload passes 0, and with 0 both helpers reduce to the present formulas.

A negative distance would push bitmaps out over the edge, which is the opposite of the request and would slip past the limit, because the smaller of a negative number and the free space is the negative number. I reject it with ArgumentOutOfRangeException before any canvas is allocated. Only callers of the new overloads can meet this exception. Quietly treating it as 0 would hide a miscalculation in the caller.

I keep one value for both axes. Separate horizontal and vertical distances would be more general, but they would put two further ints after the width and height, where they are easily swapped, and nothing in the present placement suggests a need for them. The symbol method gets the same single value, and its existing form forwards with 0, so the lookup and the drawing order remain in one place.

Tests should pin down a few things. A distance of 0 has to give the same pixels as the existing overload at every handled position, including a bitmap larger than the canvas. A canvas-sized base has to be unmoved under a symbol with a distance of 3, which is visible by checking its four corner pixels at a position where the symbol covers none of them. The symbol's first opaque pixel should be at (17, 17) in the example above, an excessive distance should stop at the opposite edge, and -1 should throw.

@@ -226,9 +226,27 @@
       return MergeIgnoreResolution(aWidth, aHeight, aBitmapPosition, aBitmaps.AsEnumerable());
     }
 
+    /// <summary>
+    /// Like the overload without a margin, but keeps aMargin pixels between each bitmap and the
+    /// edges named by aBitmapPosition, as far as the canvas has room for it.
+    /// </summary>
+    public static Bitmap MergeIgnoreResolution(int aWidth, int aHeight, EBitmapPosition aBitmapPosition, int aMargin, params Bitmap[] aBitmaps)
+    {
+      return MergeIgnoreResolution(aWidth, aHeight, aBitmapPosition, aMargin, aBitmaps.AsEnumerable());
+    }
+
     public static Bitmap MergeIgnoreResolution(Size aSize, EBitmapPosition aBitmapPosition, params Bitmap[] aBitmaps)
     {
       return MergeIgnoreResolution(aSize.Width, aSize.Height, aBitmapPosition, aBitmaps.AsEnumerable());
+    }
+
+    /// <summary>
+    /// Like the overload without a margin, but keeps aMargin pixels between each bitmap and the
+    /// edges named by aBitmapPosition, as far as the canvas has room for it.
+    /// </summary>
+    public static Bitmap MergeIgnoreResolution(Size aSize, EBitmapPosition aBitmapPosition, int aMargin, params Bitmap[] aBitmaps)
+    {
+      return MergeIgnoreResolution(aSize.Width, aSize.Height, aBitmapPosition, aMargin, aBitmaps.AsEnumerable());
     }
 
     /// <summary>
@@ -238,6 +256,28 @@
     /// </summary>
     public static Bitmap MergeIgnoreResolution(int aWidth, int aHeight, EBitmapPosition aBitmapPosition, IEnumerable<Bitmap> aBitmaps)
     {
+      return MergeIgnoreResolution(aWidth, aHeight, aBitmapPosition, 0, aBitmaps);
+    }
+
+    /// <summary>
+    /// Like the overload without a margin, but keeps a distance to the edges named by
+    /// aBitmapPosition. The margin is limited per bitmap and direction to the free space on the
+    /// canvas: a bitmap as large as the canvas is not moved, and a smaller one is never pushed
+    /// over the opposite edge. Centred directions ignore the margin.
+    /// </summary>
+    /// <param name="aWidth">canvas width in pixels</param>
+    /// <param name="aHeight">canvas height in pixels</param>
+    /// <param name="aBitmapPosition">position used for every bitmap</param>
+    /// <param name="aMargin">distance to the edges in pixels, must not be negative</param>
+    /// <param name="aBitmaps">bitmaps in drawing order, later ones on top</param>
+    /// <returns></returns>
+    public static Bitmap MergeIgnoreResolution(int aWidth, int aHeight, EBitmapPosition aBitmapPosition, int aMargin, IEnumerable<Bitmap> aBitmaps)
+    {
+      if (aMargin < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(aMargin), aMargin, "The margin must not be negative.");
+      }
+
       var tmpBitmaps = aBitmaps as Bitmap[] ?? aBitmaps.ToArray();
 
       Bitmap tmpOutput = new Bitmap(aWidth, aHeight);
@@ -249,10 +289,10 @@
           int tmpX = 0;
           int tmpY = 0;
 
-          // A position not handled below keeps (0, 0), the top-left corner. Right and bottom
-          // alignment use subtraction and go negative when the bitmap is larger: 120 wide on a
+          // A position not handled below keeps (0, 0), the top-left corner, without a margin.
+          // Right and bottom alignment go negative when the bitmap is larger: 120 wide on a
           // 100-wide canvas gives x = -20, and the left 20 columns are cut. Centring clamps at 0
-          // instead.
+          // instead and takes no margin.
           switch (aBitmapPosition)
           {
             case EBitmapPosition.Center:
@@ -260,28 +300,28 @@
               tmpY = GetPositionToPlaceBitmapAtCenter(aHeight, tmpBitmap.Height);
               break;
             case EBitmapPosition.Left:
-              tmpX = 0;
+              tmpX = GetPositionToPlaceBitmapAtStart(aWidth, tmpBitmap.Width, aMargin);
               tmpY = GetPositionToPlaceBitmapAtCenter(aHeight, tmpBitmap.Height);
               break;
             case EBitmapPosition.TopLeft:
-              tmpX = 0;
-              tmpY = 0;
+              tmpX = GetPositionToPlaceBitmapAtStart(aWidth, tmpBitmap.Width, aMargin);
+              tmpY = GetPositionToPlaceBitmapAtStart(aHeight, tmpBitmap.Height, aMargin);
               break;
             case EBitmapPosition.BottomRight:
-              tmpX = tmpOutput.Width - tmpBitmap.Width;
-              tmpY = tmpOutput.Height - tmpBitmap.Height;
+              tmpX = GetPositionToPlaceBitmapAtEnd(aWidth, tmpBitmap.Width, aMargin);
+              tmpY = GetPositionToPlaceBitmapAtEnd(aHeight, tmpBitmap.Height, aMargin);
               break;
             case EBitmapPosition.BottomLeft:
-              tmpX = 0;
-              tmpY = tmpOutput.Height - tmpBitmap.Height;
+              tmpX = GetPositionToPlaceBitmapAtStart(aWidth, tmpBitmap.Width, aMargin);
+              tmpY = GetPositionToPlaceBitmapAtEnd(aHeight, tmpBitmap.Height, aMargin);
               break;
             case EBitmapPosition.Right:
-              tmpX = tmpOutput.Width - tmpBitmap.Width;
+              tmpX = GetPositionToPlaceBitmapAtEnd(aWidth, tmpBitmap.Width, aMargin);
               tmpY = GetPositionToPlaceBitmapAtCenter(aHeight, tmpBitmap.Height);
               break;
             case EBitmapPosition.BottomCenter:
               tmpX = GetPositionToPlaceBitmapAtCenter(aWidth, tmpBitmap.Width);
-              tmpY = tmpOutput.Height - tmpBitmap.Height;
+              tmpY = GetPositionToPlaceBitmapAtEnd(aHeight, tmpBitmap.Height, aMargin);
               break;
           }
           tmpGraphics.DrawImageUnscaledAndClipped(tmpBitmap, new Rectangle(tmpX, tmpY, tmpBitmap.Width, tmpBitmap.Height));
@@ -305,6 +345,33 @@
         tmpMiddle = 0;
       }
       return tmpMiddle;
+    }
+
+    /// <summary>
+    /// Returns the offset that places a source span at the left or top edge of a destination span,
+    /// moved inwards by the margin. The margin is limited to the free space: 32 and 12 with margin
+    /// 3 give 3, with margin 25 they give 20. A source as large as the destination or larger gives
+    /// 0.
+    /// </summary>
+    private static int GetPositionToPlaceBitmapAtStart(int aDestExpansion, int aSourceExpansion, int aMargin)
+    {
+      int tmpFreeSpace = aDestExpansion - aSourceExpansion;
+      if (tmpFreeSpace < 0)
+      {
+        tmpFreeSpace = 0;
+      }
+      return Math.Min(aMargin, tmpFreeSpace);
+    }
+
+    /// <summary>
+    /// Mirror of GetPositionToPlaceBitmapAtStart for the right or bottom edge: 32 and 12 with
+    /// margin 3 give 17. A source larger than the destination gives a negative offset, so it stays
+    /// aligned to the right or bottom edge and is cut at the other side.
+    /// </summary>
+    private static int GetPositionToPlaceBitmapAtEnd(int aDestExpansion, int aSourceExpansion, int aMargin)
+    {
+      int tmpUsedMargin = GetPositionToPlaceBitmapAtStart(aDestExpansion, aSourceExpansion, aMargin);
+      return aDestExpansion - aSourceExpansion - tmpUsedMargin;
     }
 
     /// <summary>
@@ -392,8 +459,23 @@
     /// </summary>
     public static Bitmap AddSymbolToBitmap(this Bitmap aBitmap, ESymbolType aSymbolType, EBitmapPosition aBitmapPosition)
     {
+      return AddSymbolToBitmap(aBitmap, aSymbolType, aBitmapPosition, 0);
+    }
+
+    /// <summary>
+    /// Like the overload without a margin, but keeps the symbol aMargin pixels away from the edges
+    /// named by aBitmapPosition. The bitmap itself fills the canvas, so the margin does not move
+    /// it.
+    /// </summary>
+    /// <param name="aBitmap">bitmap below the symbol, not changed</param>
+    /// <param name="aSymbolType">symbol to draw on top</param>
+    /// <param name="aBitmapPosition">position of the symbol</param>
+    /// <param name="aMargin">distance to the edges in pixels, must not be negative</param>
+    /// <returns></returns>
+    public static Bitmap AddSymbolToBitmap(this Bitmap aBitmap, ESymbolType aSymbolType, EBitmapPosition aBitmapPosition, int aMargin)
+    {
       Bitmap tmpSymbolBitmap = SymbolType.SymbolToBitmaps[aSymbolType];
-      return MergeIgnoreResolution(aBitmap.Size, aBitmapPosition, aBitmap, tmpSymbolBitmap);
+      return MergeIgnoreResolution(aBitmap.Size, aBitmapPosition, aMargin, aBitmap, tmpSymbolBitmap);
     }
 
 
